When an event is recorded for a date other than today, for example an attendance entered afterwards, the work hour summary in the returned report still covers today, the current week and the current month. The totals then say nothing about the period the event belongs to. The summary should cover the day, the Monday-based week and the calendar month of the event's own time. For a past or future date, the week total should span that whole week, Monday to Sunday. Events dated today must keep the ranges they have now, and so must any summary requested without an event time.

RecordEvent finishes its first two saves and then asks GetWorkHourSummary for the totals, passing only the person. The summary method therefore has no idea which event it is reporting on. It builds all its ranges from DateTime.Now: the day is now to now, the week starts at the most recent Monday and ends tomorrow, and the month is the one the clock is in. That is right for someone standing at a device, and wrong for an event whose registerEventData.Time lies on another date.

Such events are a normal case for this service. One caller records rostered events with EventOrigin.GUARD and passes the roster date as the shift start, so those are probably often entered after the fact. The fields being filled are WorkedSecondsOfTheDay, WorkedSecondsOfTheWeek and WorkedSecondsOfTheMonth, and they sit in the same report as the event, so a reader will naturally take them as the event's day, week and month.

Take a concrete case. The clock says Thursday 12 June 2025 and the event is for Friday 30 May 2025. Today the day range is 12 June to 12 June, the week range is 9 June to 13 June, and the month range is 1 June to 30 June. None of them contains the event. With the event time as the reference, the day becomes 30 May, the week 26 May to 1 June, and the month 1 May to 31 May, and all three contain it.

The event time has to reach the summary, and the smallest way is a second parameter on GetWorkHourSummary. I make it an optional nullable DateTime. The method is private, but the class is partial, so another part of it may call the method with just the person; such a call still compiles and still means now. RecordEvent passes registerEventData.Time, which is a plain DateTime there. I prefer that to shiftStart, because a shift can begin on the evening before the event, and the request is about the event's own time.

Inside the method I settle the date once, as summaryDate, and derive everything from it. The present lines read the clock separately for each range and several times within the week calculation, so a call that straddles midnight could mix two dates. One date removes that for free. I also mark it as local with SpecifyKind. DateTime.Now.Date is local today, while the event's Time may arrive with another kind, and I do not want GetWorkHourReportData to see a different kind for an event dated today. I have not checked whether it looks at the kind at all, but this keeps the question from mattering.

The end of the week needs more thought than swapping in the new date. At present it is tomorrow. Applied to a past event, the day after the event would cut the week short: for a Tuesday event it would stop on Wednesday even though the rest of that week has already been worked. For a past Sunday it would run into the following Monday, which belongs to the next week. With a live event neither shows much, because the days after today should hold no finished work yet.

So I split it. If summaryDate is today, the week still ends tomorrow, exactly as now; otherwise it ends six days after its Monday. I could use the Sunday in both cases, since the month range already reaches into the future, but that would change the range every live check-in sends on any day but Saturday, and I have no reason to disturb it. For the live Thursday above the result stays 9 June to 13 June.

The Monday arithmetic itself is sound, so I keep both branches and only feed them the weekday of summaryDate. For Friday, which is 5, the first branch steps back 4 days, from 30 May to 26 May. For a Sunday, which is 0, the second gives (0 - 1 + 7) % 7, so 6 days back. The month start simply takes its year and month from summaryDate, and the existing end calculation follows from it.

A few edges remain. An event stamped just before midnight but recorded just after it now reports the day it was stamped with, and its week runs to that week's Sunday. A future-dated event takes the whole-week path too. What I still have to check is how the report treats a shift that starts on Sunday night and ends on Monday; if it cuts work at the range end instead of counting by shift date, a past week could lose those last hours.

Tests should pin the ranges handed to GetWorkHourReportData. A past Friday whose week crosses a month boundary covers the day, week and month together, and a past Sunday guards against spilling into the next Monday. An event dated today, and a call with no time at all, should both end the week tomorrow. The comments on the summary and on the week's end also need to follow the new rule, since they currently speak of today's totals.

@@ -4,7 +4,8 @@
  * back to the default shift when none is given. It saves that row to get its generated ID, then
  * links the previous event, stores biometric ID data and, for check-in and check-out, copies
  * close-match records under the new event. GetWorkHourSummary, called from RecordEvent, fills
- * today's, this week's and this month's productive work totals when a client setting allows it.
+ * the productive work totals for the day, week and month of the event when a client setting
+ * allows it.
  * The SaveChanges calls run in sequence because later steps need the IDs that earlier saves
  * assign.
  */
@@ -134,8 +135,10 @@
             log.Info("NCheckStandaloneService: Saving id data");
             _localDbContext.SaveChanges();
             log.Info("NCheckStandaloneService: Saved id data");
-            // The summary is computed after both saves have run.
-            WorkHourSummary workHourSummary = GetWorkHourSummary(person);
+            // The summary is computed after both saves have run. It covers the day, week and month
+            // of the event's own time, so an event entered afterwards reports the period it
+            // belongs to.
+            WorkHourSummary workHourSummary = GetWorkHourSummary(person, registerEventData.Time);
             long attendanceEventId = eventLog.Entity.EventLogID;
             // The event is reloaded with its Task navigation included, so the returned EventLog
             // carries the related task.
@@ -221,7 +224,7 @@
 
         // The method that calculates the work hours
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private WorkHourSummary GetWorkHourSummary(Person person)
+        private WorkHourSummary GetWorkHourSummary(Person person, DateTime? referenceTime = null)
         {
             // The setting defaults to true. When it is false, the method returns null and runs no
             // report queries.
@@ -231,7 +234,12 @@
             {
                 log.Info("Calculating work hours");
                 summary = new WorkHourSummary();
-                var workHourReportDataToday = GetWorkHourReportData(person, DateTime.Now.Date, DateTime.Now.Date);
+                // All three periods are built around summaryDate: the date of referenceTime, or
+                // today when none is given. It is marked as local, like DateTime.Now.Date, whatever
+                // kind the caller's time has.
+                DateTime today = DateTime.Now.Date;
+                DateTime summaryDate = DateTime.SpecifyKind(referenceTime?.Date ?? today, DateTimeKind.Local);
+                var workHourReportDataToday = GetWorkHourReportData(person, summaryDate, summaryDate);
                 if (workHourReportDataToday != null && workHourReportDataToday.StatusCode == NCheckResponseStatus.SUCCESS && workHourReportDataToday.ReturnValue != null && workHourReportDataToday.ReturnValue.Count > 0)
                 {
                     // Each period takes ProductiveWorkHours from only the first returned row. The
@@ -240,22 +248,25 @@
                 }
 
                 var weekStart = 1; //Mon by default
-                DateTime weekDate = DateTime.Now.Date;
-                // This finds the most recent Monday, with Sunday as 0. From Tuesday to Saturday
-                // the first branch steps back DayOfWeek minus 1 days, so Thursday (4) goes back 3
-                // days. On Sunday (0) the second branch gives (0 - 1 + 7) % 7 = 6 days back. On
-                // Monday it gives 0, so the range starts today.
-                if (weekStart < (int)DateTime.Now.DayOfWeek)
-                {
-                    weekDate = DateTime.Now.Date.AddDays(weekStart - (int)DateTime.Now.DayOfWeek);
+                int dayOfWeek = (int)summaryDate.DayOfWeek;
+                DateTime weekDate = summaryDate;
+                // This finds the last Monday up to summaryDate, with Sunday as 0. From Tuesday to
+                // Saturday the first branch steps back DayOfWeek minus 1 days, so Thursday (4) goes
+                // back 3 days. On Sunday (0) the second branch gives (0 - 1 + 7) % 7 = 6 days back.
+                // On Monday it gives 0, so the range starts on summaryDate itself.
+                if (weekStart < dayOfWeek)
+                {
+                    weekDate = summaryDate.AddDays(weekStart - dayOfWeek);
                 }
                 else
                 {
-                    weekDate = DateTime.Now.Date.AddDays(-(((int)DateTime.Now.DayOfWeek - weekStart + 7) % 7));
-                }
-                // The week range ends at tomorrow's date. The day and month ranges end on their
-                // own last date.
-                var workHourReportDataThisWeek = GetWorkHourReportData(person, weekDate, DateTime.Now.Date.AddDays(1));
+                    weekDate = summaryDate.AddDays(-((dayOfWeek - weekStart + 7) % 7));
+                }
+                // For today the week range ends at tomorrow's date. For any other date it covers
+                // the whole week, so it neither stops short nor runs into the next Monday. The day
+                // and month ranges end on their own last date.
+                DateTime weekEndDate = summaryDate == today ? summaryDate.AddDays(1) : weekDate.AddDays(6);
+                var workHourReportDataThisWeek = GetWorkHourReportData(person, weekDate, weekEndDate);
                 if (workHourReportDataThisWeek != null && workHourReportDataThisWeek.StatusCode == NCheckResponseStatus.SUCCESS && workHourReportDataThisWeek.ReturnValue != null && workHourReportDataThisWeek.ReturnValue.Count > 0)
                 {
                     summary.WorkedSecondsOfTheWeek = workHourReportDataThisWeek.ReturnValue[0].ProductiveWorkHours;
@@ -263,7 +274,7 @@
 
                 // The month runs from the 1st to the day before the next month's 1st, so a 30-day
                 // month ends on the 30th.
-                DateTime monthStartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                DateTime monthStartDate = new DateTime(summaryDate.Year, summaryDate.Month, 1);
                 DateTime monthEndDate = monthStartDate.AddMonths(1).AddDays(-1);
                 var workHourReportData = GetWorkHourReportData(person, monthStartDate, monthEndDate);
                 if (workHourReportData != null && workHourReportData.StatusCode == NCheckResponseStatus.SUCCESS && workHourReportData.ReturnValue != null && workHourReportData.ReturnValue.Count > 0)
